The login screen only signs in when the user taps the login button. After typing the password, pressing the keyboard's action key does nothing, so the keyboard stays up and the user has to close it and find the button. Pressing the action key on the password field should start the login, and the user-name field's key should move on to the password.

Today the activity sets up the password field in code with `InputTypes.ClassText | InputTypes.TextVariationPassword` and binds its text and hint. The only way to start a login is `BindClick()` on the login button, which runs `LoginCommand`. Nothing sets `ImeOptions` on either field, and no one listens to `EditorAction` on the password field. The keyboard's action key therefore gets the platform default. On the password field that press is simply dropped. That is the gap: the most natural way to finish the form does nothing.

The password field is already configured in code rather than in the layout, and a comment says so. I keep that pattern: I set `ImeOptions` next to `InputType` and handle `EditorAction` in the same place. A separate named handler method would need a third spot in the class and gains nothing here. Wiring the key to the button's click would tie behaviour to a view. Instead I go to the view model directly through `ViewModel.LoginCommand`, using the plain `ICommand` `CanExecute(null)`/`Execute(null)` pair, so the command's own rules still decide whether login can run. For the user-name field I set `ImeAction.Next`. The keyboard then labels the key correctly and moves focus to the password field, which comes next in the form, probably in the layout order as well.

Edge cases:
- Some hardware and older soft keyboards do not send `ImeAction.Done`. They report `ImeAction.Unspecified` with an Enter key event. I accept that form too, but only on `KeyEventActions.Down`; otherwise a single press that arrives as both down and up would try to log in twice.
- A press while `IsLoading` is true must not start a second login. The spinner binding shows `IsLoading` is the view model's busy flag, so I check it and swallow the key.
- Xamarin's `EditorActionEventArgs.Handled` should not be left to its default. I set it to false first, and set it to true only for the presses I consume, so other editor actions keep their normal handling.

Checking `LoginCommand` for null is cheap and covers a view model that has not built it yet.

Examples. With the user on the password field and `IsLoading` false, the user presses the action key. Today the field keeps focus and nothing runs. With the change, the key shows as Done, `ActionId` is `ImeAction.Done`, `LoginCommand.CanExecute(null)` is consulted and, if it returns true, the login starts exactly as a button tap would. If the same press comes while `IsLoading` is true, it is marked handled and no command runs. On the user-name field, the action key shows Next and moves focus to the password field instead of the platform default.

The new key and event types come from `Android.Views.InputMethods` and `Android.Views`, so both namespaces need imports. Nothing else in the class changes: the bindings, `OnBackPressed`, and the `ViewModel` that the startup test reads from this activity stay as they are. A UI test should pin down three things. Done on the password field triggers `LoginCommand` once. Enter key-up alone does not. No command runs while `IsLoading` is true.

@@ -2,6 +2,8 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Belvabex.ToolboxTouch.App.Core.ViewModels;
@@ -27,6 +29,34 @@
 			// Setting the class and the password variation together makes the field hide the typed
 			// characters; this is done in code, not in the layout.
 			password.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+			// The keyboard action key moves from the user name to the password, and from the
+			// password it signs in just like the login button.
+			FindViewById<EditText>(Resource.Id.login_username).ImeOptions = ImeAction.Next;
+			password.ImeOptions = ImeAction.Done;
+			password.EditorAction += (sender, e) =>
+			{
+				e.Handled = false;
+				var isDone = e.ActionId == ImeAction.Done;
+				// Some keyboards send a plain Enter key instead of the Done action.
+				var isEnter = e.ActionId == ImeAction.Unspecified && e.Event != null
+					&& e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+				if (!isDone && !isEnter)
+				{
+					return;
+				}
+
+				e.Handled = true;
+				if (ViewModel.IsLoading)
+				{
+					return;
+				}
+
+				var command = ViewModel.LoginCommand;
+				if (command != null && command.CanExecute(null))
+				{
+					command.Execute(null);
+				}
+			};
 
 			var set = this.CreateBindingSet<LoginPageActivity, LoginPageViewModel>();
 			set.Bind(FindViewById<EditText>(Resource.Id.login_username)).For(v => v.Text).To(vm => vm.UserName);
